Picking bosses on the character-select screen gives no feedback. A click on the right-hand grid does fill a boss slot in the save, but no marker appears over the chosen boss, the boss-slot diamonds never show, and the per-slot boss prompts are never shown. Bosses restored from an earlier save are just as invisible. The player cannot tell which bosses are chosen or which slot comes next. Only a second click, which clears the slot, hints at the current state.

Bring the boss side up to the player side. Every filled boss slot should show its marker and diamond whenever the screen is redrawn. Once the player picks are complete, the prompt for the next boss slot should appear.

Today ViewCharMsgSelect is the single place that turns the selection fields of SaveLoad.game into visible state. It first hides MsgSelect1P, MsgSelect2P, MsgSelect1PAI and MarkStartBtn. It then picks one player prompt according to PlayerSelectMode and IsPlayer2AI, and hides and re-shows MarkSelect1P, MarkSelect2P and MarkSelect1PAI for the filled player slots, placing them with VisibleMark. It ends by showing MarkStartBtn when CheckEnd is true. Nothing in it touches MsgSelect1Boss1 to 4, MarkSelectBoss1 to 4 or DiamondBoss1 to 4.

Start caches all twelve boss objects and switches every one of them off in its default-visibility block. The comment there says ViewCharMsgSelect recomputes the prompts and player markers. That is accurate, and it is also the gap. Once Start has hidden the boss objects, nothing shows them again.

VisibleMark already knows the boss side. It maps "BOSS1" to "BOSS4" onto the Boss1Char to Boss4Char fields and adds 240 to x, so it was clearly meant to position boss markers. It is only ever called with PLAYER1 and PLAYER2.

So a right-grid click goes through OnClickChar into SelectCheck2, which updates the boss fields, and then into ViewCharMsgSelect, which redraws only the player side. The data is right but the screen never reflects it.

I want the boss redraw to live next to the player redraw, so that every path already calling ViewCharMsgSelect gets it for free. Those paths are the end of Start, every accepted portrait click in OnClickChar, and through that both grids. I considered adding the boss lines inline in ViewCharMsgSelect. The function already mixes prompt choice and marker placement for two player slots, though, and the boss side has four slots with three objects each.

I prefer a separate method called from the end of ViewCharMsgSelect and handed CheckEnd. It keeps the player logic exactly as it reads today, and it makes the boss rules readable on their own. Passing CheckEnd in rather than recomputing it avoids a second copy of the PlayerSelectMode rules that could drift.

I also considered calling the boss redraw from SelectCheck2 directly. That would miss the initial draw in Start, where a save that already holds boss picks should show them. It would also split the redraw across two places.

The new method follows the same hide-then-show pattern ViewCharMsgSelect uses for player markers. It switches off all four boss prompts, all four boss markers and all four diamonds. Then, for each boss slot whose field is not string.Empty, it shows that slot's marker and diamond and calls VisibleMark with the matching "BOSSn" key. Hiding first matters because SelectCheck2 clears a slot when its character is clicked again. Without the reset, a cleared slot would keep its marker and diamond.

The diamonds are probably per-slot badges for the boss slots. Start hides them next to the boss markers and nothing else in the class refers to them, so pairing each one with its slot's marker is the reading that fits.

For the prompt, I show the prompt of the first empty boss slot in order Boss1 to Boss4. That is exactly the slot SelectCheck2 fills with a new pick, because SelectCheck2 walks the slots in the same order and stops at the first one that is empty or already holds the name. For a name not already in an earlier slot, that is the first empty slot.

I only show a boss prompt once the player slots are complete, which is what CheckEnd already means. That way the boss prompts never compete with the 1P, 2P or AI prompts, which are probably drawn in the same spot. When all four bosses are filled, no boss prompt shows.

CheckEnd itself is unchanged, so MarkStartBtn still depends only on the player slots. Bosses stay optional, and the start marker and a boss prompt can both be visible at the same time. That matches the existing rule that boss slots do not affect CheckEnd.

Two examples. First, take PlayerSelectMode 1 with Player1Char set, Boss1Char "person_kanu", Boss2Char "person_bow", and Boss3 and Boss4 empty.

Under the present lines, the screen shows MarkSelect1P and MarkStartBtn and nothing on the boss side. Under the new lines it also shows MarkSelectBoss1 at (18 + 240, 182) = (258, 182) and MarkSelectBoss2 at (18 + 42 + 240, 161) = (300, 161). DiamondBoss1 and DiamondBoss2 are on, and MsgSelect1Boss3 is shown because Boss3 is the first empty slot.

Second, take a mode other than 1, with Player1Char set, Player2Char empty and IsPlayer2AI false. CheckEnd is false, so MsgSelect2P stays the only prompt both before and after. No boss prompt appears, and no boss marker or diamond appears because all boss fields are empty.

Now the edge cases. A boss field holding a name VisibleMark does not know leaves the marker wherever it last was, while the marker is still shown. SelectCheck2 can only store names that reach it through OnClickChar, which filters out person_random, so in practice that cannot happen. The player code already has the same behaviour.

A boss slot that DupCheck rejects is rolled back to string.Empty inside SelectCheck2 before the redraw. The redraw therefore sees the rolled-back state and shows no marker for it.

Slots can also be filled out of order: with Boss1 empty and Boss2 set after a deselect, the prompt correctly points at Boss1. The next new pick will land there.

Besides the new method and its call, several comments need mending so they stay true. The Start comment should say the final call recomputes the boss markers and diamonds too. The ViewCharMsgSelect summary should list the boss objects and say that CheckEnd now also gates the boss prompt. The OnClickChar summary should say a pick redraws both grids' prompts and markers. The class header should mention the redraw of both sides. The diamond fields also deserve the same short summary the Msg and Mark fields already have.

Callers see no new names. The scene registration keeps using the class as before, and every public member is unchanged. No saved field is written differently; only what is drawn changes.

A test should pin down a few things. With all boss fields empty and the players complete, only MsgSelect1Boss1 shows on the boss side. After filling Boss1 through SelectCheck2, MarkSelectBoss1 and DiamondBoss1 show, and the prompt moves to MsgSelect1Boss2. Clicking the same boss again hides that marker and diamond and moves the prompt back to MsgSelect1Boss1. With the players incomplete, no boss prompt shows even when boss slots are empty, while markers for already filled bosses still show. The marker positions for a sample such as BOSS2 with person_bow should come out at (300, 161).

@@ -5,8 +5,9 @@
  * ViewCharMsgSelect to draw lock state, the money counter and the prompts from the loaded save.
  * Clicks go through OnClickChar, which either records a choice with SelectCheck or SelectCheck2
  * (validated by DupCheck) or opens the unlock dialog, whose Yes handler spends money and calls
- * SetUnLock. All selection, lock and money state lives in the shared SaveLoad.game object, which
- * is saved before the scene switches to build index 5 or 0.
+ * SetUnLock. After each pick ViewCharMsgSelect redraws prompts, markers and diamonds for the player
+ * and boss slots alike. All selection, lock and money state lives in the shared SaveLoad.game
+ * object, which is saved before the scene switches to build index 5 or 0.
  */
 using UnityEngine;
 
@@ -53,6 +54,10 @@
 	GameObject MarkSelectBoss3;
 	GameObject MarkSelectBoss4;
 	
+	/// <summary>
+	/// Per-slot boss badges, shown by ViewBossMsgSelect together with the matching MarkSelectBoss
+	/// marker whenever that boss slot is filled.
+	/// </summary>
 	GameObject DiamondBoss1;
 	GameObject DiamondBoss2;
 	GameObject DiamondBoss3;
@@ -247,8 +252,9 @@
 		Com.LuisPedroFonseca.ProCamera2D.ProCamera2DTransitionsFX.Instance.TransitionEnter();
 
 		// Default visibility: only the 1P prompt on, all markers, diamonds and the unlock dialog
-		// off. ViewCharMsgSelect at the end recomputes prompts and player markers from the saved
-		// picks, so a save that already holds selections overrides this.
+		// off. ViewCharMsgSelect at the end recomputes prompts, player and boss markers and the
+		// boss diamonds from the saved picks, so a save that already holds selections overrides
+		// this.
 		TriBtnArea.SetActive( true);
 
 		MsgSelect1P.SetActive( true);
@@ -901,9 +907,10 @@
 	}
 	
 	/// <summary>
-	/// Recomputes the visible prompt, player markers and start marker purely from SaveLoad.game, so
-	/// it can follow any selection change. CheckEnd becomes true once the player slots required by
-	/// PlayerSelectMode are filled; boss slots do not affect it.
+	/// Recomputes the visible prompts, player and boss markers, boss diamonds and start marker
+	/// purely from SaveLoad.game, so it can follow any selection change. CheckEnd becomes true once
+	/// the player slots required by PlayerSelectMode are filled; boss slots do not affect it, but it
+	/// decides whether a boss prompt may show.
 	/// </summary>
 	void ViewCharMsgSelect()
 	{
@@ -993,6 +1000,83 @@
 			Debug.Log( "스타트 해라");
 			MarkStartBtn.SetActive( true);
 		}
+
+		ViewBossMsgSelect( CheckEnd);
+	}
+
+	/// <summary>
+	/// Boss-side counterpart of the player prompts and markers, driven only by the four boss slots
+	/// of SaveLoad.game. Every filled slot shows its marker over the chosen character on the right
+	/// grid and its diamond. Once the player slots are complete, the prompt of the first empty boss
+	/// slot is shown, which is the slot SelectCheck2 fills on the next new pick; with all four
+	/// filled no boss prompt shows.
+	/// </summary>
+	void ViewBossMsgSelect( bool PlayersDone)
+	{
+		MsgSelect1Boss1.SetActive( false);
+		MsgSelect1Boss2.SetActive( false);
+		MsgSelect1Boss3.SetActive( false);
+		MsgSelect1Boss4.SetActive( false);
+
+		// Hidden first and re-shown only for filled slots, so a cleared boss loses its marker.
+		MarkSelectBoss1.SetActive( false);
+		MarkSelectBoss2.SetActive( false);
+		MarkSelectBoss3.SetActive( false);
+		MarkSelectBoss4.SetActive( false);
+
+		DiamondBoss1.SetActive( false);
+		DiamondBoss2.SetActive( false);
+		DiamondBoss3.SetActive( false);
+		DiamondBoss4.SetActive( false);
+
+		if( SaveLoad.game.Boss1Char != string.Empty)
+		{
+			MarkSelectBoss1.SetActive( true);
+			DiamondBoss1.SetActive( true);
+			VisibleMark( "BOSS1", MarkSelectBoss1);
+		}
+
+		if( SaveLoad.game.Boss2Char != string.Empty)
+		{
+			MarkSelectBoss2.SetActive( true);
+			DiamondBoss2.SetActive( true);
+			VisibleMark( "BOSS2", MarkSelectBoss2);
+		}
+
+		if( SaveLoad.game.Boss3Char != string.Empty)
+		{
+			MarkSelectBoss3.SetActive( true);
+			DiamondBoss3.SetActive( true);
+			VisibleMark( "BOSS3", MarkSelectBoss3);
+		}
+
+		if( SaveLoad.game.Boss4Char != string.Empty)
+		{
+			MarkSelectBoss4.SetActive( true);
+			DiamondBoss4.SetActive( true);
+			VisibleMark( "BOSS4", MarkSelectBoss4);
+		}
+
+		// Boss prompts wait until no player prompt is needed.
+		if( PlayersDone)
+		{
+			if( SaveLoad.game.Boss1Char == string.Empty)
+			{
+				MsgSelect1Boss1.SetActive( true);
+			}
+			else if( SaveLoad.game.Boss2Char == string.Empty)
+			{
+				MsgSelect1Boss2.SetActive( true);
+			}
+			else if( SaveLoad.game.Boss3Char == string.Empty)
+			{
+				MsgSelect1Boss3.SetActive( true);
+			}
+			else if( SaveLoad.game.Boss4Char == string.Empty)
+			{
+				MsgSelect1Boss4.SetActive( true);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -1045,7 +1129,8 @@
 	/// Handles every portrait click. Clicks are ignored while the unlock dialog is open, and
 	/// person_random does nothing. Otherwise the portrait's MeshRenderer.enabled decides: enabled
 	/// routes the pick to SelectCheck for the left grid or SelectCheck2 for the right and redraws
-	/// the prompts; disabled opens the dialog priced by roster index, e.g. person_horse is index 9,
+	/// the prompts and markers of both grids; disabled opens the dialog priced by roster index, e.g.
+	/// person_horse is index 9,
 	/// price 30000.
 	/// </summary>
 	void OnClickChar( bool IsLeft, string sPerson)
